The round trip tests only ever send event sets that hold a single event. A conversion that dropped every event after the first, repeated the first one or mixed up their contents would still pass, in both the plain and the compressed form. Please cover sets of several events in both forms, checking that each event arrives in its place with its own key, equipment, location, category and position. Set equality also needs cases for sets holding several events, including one set that lacks an event the other has. All existing checks must stay.

The two event set tests each build one allocation event, wrap it in an array of one, send it and look at what comes back. That is a sound check of what a single event carries, but it says nothing about the set as a collection. The set exists to hold more than one event, and that is the part of its behaviour nobody pins down here.

The gap is easy to see with a concrete failure. Suppose the conversion handled only the first element and ignored the rest. With the present input, one event for TRUCK01 going to PIT1, the first element is the whole set, so the key matches, the location is PIT1 and the Y position is 200. Every assertion holds although the code is wrong for any longer set.

A second failure hides in the same way: a loop that writes the first event into every slot. With three events for TRUCK01, TRUCK02 and TRUCK03, such a loop returns TRUCK01 three times. The present tests never send that input. With the new cases, the comparison at index 1 expects the key and token of the TRUCK02 event and gets those of TRUCK01, so the test fails where it should.

The compressed form needs its own case and cannot lean on the plain one. It wraps the set in a different comms packet, and it probably unpacks its events through separate code. The present compressed test checks only the key and the primary token, so a compressed set that lost its data elements or position would also go unnoticed. I want both forms held to the same standard for several events.

Building three events the way the tests do now would repeat the long constructor call many times over, and the plain and compressed tests already carry identical copies of it. I therefore want one builder, AllocationEvent, which takes the time, the equipment and the location and fixes everything else. Those three are what the tests need to vary. The client id, the position and the remaining arguments keep the values both tests use today.

The two existing tests then call the builder with 1 May 2020 at 06:00, TRUCK01 and PIT1. That yields the same constructor arguments as before, so their input does not move, and the assertions below them stay as they are. Leaving them with their own copies would also work, but then a change to the constructor would have to be made in five places instead of three.

The sample of three events differs in every field that the builder lets me vary: 06:00, 07:00 and 08:00, three trucks, and the locations PIT1, PIT2 and DUMP1. If only the token differed, an error that paired the right truck with another event's location would slip through. Distinct values throughout mean that any mix-up shows in at least one comparison. The times also rise with the index, so a set that happens to keep its events in time order would still hold them in the order I send.

I expect the time to be part of the event key, because the keys are probably built from time, client and a sequence number. All three events share the same client id and the same number 5, so if the time did not count, their keys would coincide. The token and location comparisons still separate the events in that case, so the tests do not depend on the key alone to tell them apart.

For the comparison I want a helper that checks one arrived event against the one that was sent. It compares the key and the primary token, reads LOCATION from both events and compares the two values, and checks the ALLOCATION category and the Y position of 200. Reading the location from the sent event as well means the expected value is not written out a second time, and the Assert.True on that read catches a sent event that never had one.

The category is compared with the literal ALLOCATION and not with the sent event's category. The existing test already treats that category as something rebuilt on arrival from the type code, so the sent packet is not a safe reference for it. A fixed expectation is right for every event the builder makes, since they all have the same type.

The loop over the set runs for the length of the sent array and reads the received set by index. If events were dropped, reading a missing index either throws or returns something that fails the comparison, and both end the test. What this does not catch is a surplus event after the last expected one. Dropping, repeating and reordering are the likelier faults in a conversion, and I would rather leave the surplus case open than assume a way of counting the set that these tests have not used before.

Equality has the same blind spot. The present assertions compare two empty sets and an empty set with a set of one. A comparison that looked only at whether both sets hold anything, or only at the first event, would satisfy them. With three events on one side and the first two of those on the other, that comparison would say equal where the answer has to be no.

I want that case in both directions. An implementation that walks its own events and looks for each in the other set would find both events of the shorter set in the longer one and report equality, while the reverse call would be correct. Asking only once could miss this depending on which set is the receiver. A positive case belongs beside them, two sets built from the same three events, so that an Equals that always refuses non-empty sets cannot pass.

The comment at the top of the file lists what the tests cover, so it should say that event sets of one and of several events are included. Nothing outside the tests has to change for this. If one of the new cases fails, it points at a real fault in how sets are converted or compared, and the answer then lies in that code and not in loosening the expectation here.

@@ -1,10 +1,10 @@
 /*
  * Checks that transport packets survive the path remoting gives them: conversion to a comms
  * packet, binary serialisation, deserialisation and conversion back. RoundTrip runs that path with
- * CommsVersion.Version in both directions. The tests cover event sets in plain and compressed
- * form, reference groups, client id requests, business model enquiries, a set that cannot be
- * converted, and the equality and key rules of event sets, notifications and client information
- * keys.
+ * CommsVersion.Version in both directions. The tests cover event sets of one and of several
+ * events in plain and compressed form, reference groups, client id requests, business model
+ * enquiries, a set that cannot be converted, and the equality and key rules of event sets,
+ * notifications and client information keys.
  */
 using System;
 using System.Data;
@@ -16,6 +16,46 @@
 
 public class CommsPacketConversionTests
 {
+    // An equipment allocation with a position and a LOCATION data element.
+    static EventPacket AllocationEvent(DateTime time, string equipment, string location)
+    {
+        return new EventPacket(time, new ClientId(12), 5, equipment, "EQUIPMENT", 3,
+            new EventType(EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION), "TEST",
+            new PositionReading(100, 200, 10, 0, "NotApplicable", 0, default(GpsFix), 0, 0, 0, false),
+            new[] { new DataElement("LOCATION", location) });
+    }
+
+    // Time, equipment and location all differ, so an event that arrives in the wrong place or
+    // with another event's contents does not go unnoticed.
+    static EventPacket[] ThreeAllocations()
+    {
+        var start = new DateTime(2020, 5, 1, 6, 0, 0);
+        return new[]
+        {
+            AllocationEvent(start, "TRUCK01", "PIT1"),
+            AllocationEvent(start.AddHours(1), "TRUCK02", "PIT2"),
+            AllocationEvent(start.AddHours(2), "TRUCK03", "DUMP1")
+        };
+    }
+
+    // Checks each event made by AllocationEvent against the one received at the same index.
+    static void AssertAllocationsArrived(EventPacket[] sent, EventPacketSet got)
+    {
+        for (int i = 0; i < sent.Length; i++)
+        {
+            var gotEvt = (EventPacket)got[i];
+            Assert.Equal(sent[i].Key, gotEvt.Key);
+            Assert.Equal(sent[i].PrimaryToken, gotEvt.PrimaryToken);
+            string sentLocation = null;
+            Assert.True(sent[i].GetDataElementValue("LOCATION", ref sentLocation));
+            string gotLocation = null;
+            Assert.True(gotEvt.GetDataElementValue("LOCATION", ref gotLocation));
+            Assert.Equal(sentLocation, gotLocation);
+            Assert.Equal(EventCategoryCode.ALLOCATION, gotEvt.EventType.EventCategory.CategoryCode);
+            Assert.Equal(200, gotEvt.PositionReading.YPosition);
+        }
+    }
+
     // Transport packet -> comms packet -> bytes (as remoting sends it) -> transport packet.
     static T RoundTrip<T>(object transportPacket)
     {
@@ -31,10 +71,7 @@
     [Fact]
     public void EventSetSubmittedToEventServerArrivesIntact()
     {
-        var evt = new EventPacket(new DateTime(2020, 5, 1, 6, 0, 0), new ClientId(12), 5, "TRUCK01", "EQUIPMENT", 3,
-            new EventType(EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION), "TEST",
-            new PositionReading(100, 200, 10, 0, "NotApplicable", 0, default(GpsFix), 0, 0, 0, false),
-            new[] { new DataElement("LOCATION", "PIT1") });
+        var evt = AllocationEvent(new DateTime(2020, 5, 1, 6, 0, 0), "TRUCK01", "PIT1");
         // The set is passed as the packet's only parameter, which is why Parameters[0] is read
         // back below.
         var sent = new EventServerTransportPacket(EventServerTransportPacket.MessageType.SubmitEventSet, new EventPacketSet(new[] { evt }));
@@ -54,12 +91,21 @@
     }
 
     [Fact]
+    public void EventSetOfSeveralEventsKeepsEachEventInItsPlace()
+    {
+        var events = ThreeAllocations();
+        var sent = new EventServerTransportPacket(EventServerTransportPacket.MessageType.SubmitEventSet, new EventPacketSet(events));
+
+        var got = RoundTrip<EventServerTransportPacket>(sent);
+
+        Assert.Equal(EventServerTransportPacket.MessageType.SubmitEventSet, got.Message);
+        AssertAllocationsArrived(events, (EventPacketSet)got.Parameters[0]);
+    }
+
+    [Fact]
     public void CompressedEventSetSentToClientArrivesAsItsEvents()
     {
-        var evt = new EventPacket(new DateTime(2020, 5, 1, 6, 0, 0), new ClientId(12), 5, "TRUCK01", "EQUIPMENT", 3,
-            new EventType(EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION), "TEST",
-            new PositionReading(100, 200, 10, 0, "NotApplicable", 0, default(GpsFix), 0, 0, 0, false),
-            new[] { new DataElement("LOCATION", "PIT1") });
+        var evt = AllocationEvent(new DateTime(2020, 5, 1, 6, 0, 0), "TRUCK01", "PIT1");
         // The set is wrapped in a compressed comms packet before sending.
         var sent = new EventServerTransportPacket(EventServerTransportPacket.MessageType.EventToClient,
             new EventPacketSetCompressedCommsPacket(new EventPacketSet(new[] { evt }), CommsVersion.Version));
@@ -74,6 +120,19 @@
     }
 
     [Fact]
+    public void CompressedEventSetOfSeveralEventsKeepsEachEventInItsPlace()
+    {
+        var events = ThreeAllocations();
+        var sent = new EventServerTransportPacket(EventServerTransportPacket.MessageType.EventToClient,
+            new EventPacketSetCompressedCommsPacket(new EventPacketSet(events), CommsVersion.Version));
+
+        var got = RoundTrip<EventServerTransportPacket>(sent);
+
+        Assert.Equal(EventServerTransportPacket.MessageType.EventToClient, got.Message);
+        AssertAllocationsArrived(events, (EventPacketSet)got.Parameters[0]);
+    }
+
+    [Fact]
     public void AnEventSetThatCannotBeConvertedIsNotSentWithEmptyParameters()
     {
         var noPosition = new EventPacket(new DateTime(2020, 5, 1, 6, 0, 0), new ClientId(12), 5, "TRUCK01", "EQUIPMENT", 3,
@@ -93,6 +152,19 @@
         // Two empty sets count as equal, but an empty set does not equal a set holding one event.
         Assert.True(new EventPacketSet().Equals(new EventPacketSet()));
         Assert.False(new EventPacketSet().Equals(new EventPacketSet(new[] { evt })));
+    }
+
+    [Fact]
+    public void ASetOfSeveralEventsEqualsItsLikeButNotOneThatLacksAnEvent()
+    {
+        var events = ThreeAllocations();
+        var full = new EventPacketSet(events);
+        var lacksLast = new EventPacketSet(new[] { events[0], events[1] });
+
+        Assert.True(full.Equals(new EventPacketSet(events)));
+        // Asked both ways round, because every event of the shorter set is also in the longer one.
+        Assert.False(full.Equals(lacksLast));
+        Assert.False(lacksLast.Equals(full));
     }
 
     [Fact]
